The tests of the monitored data page check its filters mostly one at a time. The date range is only tried with both ends set, never together with the delayed or non-learning boxes. The export is only checked after a date range, and the timer reload only with no filter on. A page that dropped one filter while applying another would still pass.

Please cover a range open at either end, a range combined with each box, an export with a box ticked, and a timer reload that must keep the filter. Where rows are only counted, check which rows appear and in what order. Keep every existing check.

The page has four controls that narrow what the grid shows: a tick box for each end of the date range, one for delayed records and one for non-learning records. The present tests touch all four, but in very few combinations. The Dates helper always ticks both date boxes, and the test of the other two boxes never calls it. So the range and the boxes are never on together, and neither end of the range is ever on alone.

That matters because filters like these tend to go wrong where they meet. If the condition for delayed records replaced the date condition instead of joining it, the range test would still pass and so would the box test. The user would tick both, see rows from outside the dates asked for, and have no hint that anything is off. I want a test that fails in exactly that situation.

The first obstacle is Dates itself. It sets Checked to true on both boxes and parses both strings unconditionally. Called with "2024-01-04 00:00" and null, the present lines tick both boxes, set the from picker, and then throw an ArgumentNullException out of DateTime.Parse. With the new lines the same call ticks the from box, unticks the to box, sets the from picker and leaves the to picker alone.

I let null stand for an open end rather than adding a second helper for each side. The two existing calls pass two real dates, and for those from != null and to != null are both true, so the same boxes are ticked and the same values are set in the same order. Unticking is as important as ticking here: a test that moves from one open end to the other needs the first box cleared, and the helper now does that every time.

The second obstacle is how rows are checked. The range test compares the whole list of Ids through a long expression, while the box test looks at the top cell and then at RowCount. For a single row those two checks are as good as the list. For five rows they are not: Assert.Equal(5, g.RowCount) on opening accepts any five rows in any order. I move the long expression into one small helper, so that every test can afford to state the full list.

The third piece is a helper that sets the two filter boxes, presses the Show button through the same handler the tests already call, and returns the Ids. Both boxes default to off, so a plain call also clears whatever an earlier step ticked. That replaces the tick, untick and call sequence in the box test. It also lets me add a last step there at no cost: after the non-learning filter, all five rows have to come back.

For the open ends I use one test with two steps. From 2024-01-04 with no upper end I expect 5 and 4, which is what the export test already expects from that start date with an upper end late on 2024-01-05. Then, with only an upper end of 2024-01-02 23:00, I expect 2 and 1. The second step does double duty, because if the lower end stayed in force the two bounds would contradict each other and no row could match.

For the combination the data needs a little more. Judging from the present expectations there is one delayed row, Id 3, and one non-learning row, Id 4. With only one of each, a range around them proves nothing, since the answer is the same whether or not the range is applied. So the test inserts two more rows before the page opens: one on 2024-01-06 processed an hour and a half late, and one on 2024-01-07 with Status 1.

Without a range the delayed box should now give 6 and 3, and the non-learning box 7 and 4. These two checks come first on purpose, because they show that the new rows really qualify for the filters. Then I set the range from 2024-01-02 to late on 2024-01-05, and the answers must shrink to 3 and to 4. A page that forgot the dates while a box is ticked would return two rows each time and fail.

I deliberately stop short of two neighbouring cases. One is a range that matches nothing: the page may well answer that with a message box, and an unattended modal dialog would hang the test. The other is both filter boxes ticked at once. Whether that means records that are both, or either, is not settled by anything the tests say today, and I do not want to invent the rule in a test.

The export has the same gap. Its only check follows a date range, so nothing says what lands in the file when a filter box is ticked. The part that answers the save dialog and dismisses the message afterwards is too long to repeat, so I turn it into a helper that presses the export button and returns the file's lines. The timer code stays as it is, and the existing test keeps its three checks on the header, the Ids and the end of the first data line.

The new export test ticks the delayed box, shows, and exports. The data lines must then carry the single Id 3, and that line must end in ",7.3,1.4,3". Checking the values as well as the Id guards against a file with the right number of lines but the wrong contents. If the export builds its rows separately from the grid, this is the test that would catch the two drifting apart.

The timer reload is the last place where a filter could quietly vanish. The present test ticks update15, fires the tick handler, and checks for six rows with 6 on top. I sharpen that to the full list from 6 down to 1. Beside it I add a case with the non-learning filter on: the grid shows 4, then one ordinary row and one with Status 1 are inserted, and after the tick the grid must show 7 and 4. A reload without the filter would show seven rows.

What the new tests assume about the page is that its conditions add up and that export and reload both respect them. The control names and the existing expectations make that the natural reading, but it still has to be checked by running them, and the first run should be read with that in mind. If one fails, I would look at the page before touching the expected list. No existing check is loosened: wherever a count and a top cell go away, a list that implies both takes their place.

@@ -57,12 +57,26 @@
             return (MonitoredData)host.Controls[0];
         }
 
+        // A null date leaves that end of the range open.
         static void Dates(MonitoredData md, string from, string to)
         {
-            F<CheckBox>(md, "cbFromDateMonitorFilter").Checked = true;
-            F<CheckBox>(md, "cbToDateMonitoredData").Checked = true;
-            F<DateTimePicker>(md, "dtMinitoredFromDate").Value = DateTime.Parse(from);
-            F<DateTimePicker>(md, "dtMinitoredToDate").Value = DateTime.Parse(to);
+            F<CheckBox>(md, "cbFromDateMonitorFilter").Checked = from != null;
+            F<CheckBox>(md, "cbToDateMonitoredData").Checked = to != null;
+            if (from != null) F<DateTimePicker>(md, "dtMinitoredFromDate").Value = DateTime.Parse(from);
+            if (to != null) F<DateTimePicker>(md, "dtMinitoredToDate").Value = DateTime.Parse(to);
+        }
+
+        // The Ids in the grid, from the top row down.
+        static int[] Ids(MonitoredData md) =>
+            F<DataGridView>(md, "dgMonitoredData").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray();
+
+        // Sets the two filter boxes, presses Show and gives the Ids then in the grid.
+        static int[] Shown(MonitoredData md, bool delayed = false, bool nonLearning = false)
+        {
+            F<CheckBox>(md, "cbDisplayRecordsWithDelay").Checked = delayed;
+            F<CheckBox>(md, "cbFilterOnlyNonLearning").Checked = nonLearning;
+            Call(md, "btnShowMonitoredData_Click");
+            return Ids(md);
         }
 
         [Fact]
@@ -75,7 +89,7 @@
             Call(md, "btnShowMonitoredData_Click");
 
             DataGridView g = F<DataGridView>(md, "dgMonitoredData");
-            Assert.Equal(new[] { 4, 3, 2 }, g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)));
+            Assert.Equal(new[] { 4, 3, 2 }, Ids(md));
             Assert.Equal(new[] { "0.0", "0.000", "0.00" }, new[] { "PH", "CL", "TU" }.Select(c => g.Columns[c].DefaultCellStyle.Format));
             Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(2, 5).Select(c => g.Columns[c].Visible));
             Assert.Equal(Color.Red, g[1, 1].Style.ForeColor);
@@ -89,17 +103,39 @@
             Program p = NewModel();
             Form host;
             MonitoredData md = Open(p, out host);
-            DataGridView g = F<DataGridView>(md, "dgMonitoredData");
-            Assert.Equal(5, g.RowCount);
-            F<CheckBox>(md, "cbDisplayRecordsWithDelay").Checked = true;
-            Call(md, "btnShowMonitoredData_Click");
-            Assert.Equal(3, Convert.ToInt32(g[0, 0].Value));
-            Assert.Equal(1, g.RowCount);
-            F<CheckBox>(md, "cbDisplayRecordsWithDelay").Checked = false;
-            F<CheckBox>(md, "cbFilterOnlyNonLearning").Checked = true;
-            Call(md, "btnShowMonitoredData_Click");
-            Assert.Equal(4, Convert.ToInt32(g[0, 0].Value));
-            Assert.Equal(1, g.RowCount);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(md));
+            Assert.Equal(new[] { 3 }, Shown(md, delayed: true));
+            Assert.Equal(new[] { 4 }, Shown(md, nonLearning: true));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Shown(md));
+            host.Close();
+        }
+
+        [Fact]
+        public void EachEndOfTheDateRangeWorksAlone()
+        {
+            Program p = NewModel();
+            Form host;
+            MonitoredData md = Open(p, out host);
+            Dates(md, "2024-01-04 00:00", null);
+            Assert.Equal(new[] { 5, 4 }, Shown(md));
+            Dates(md, null, "2024-01-02 23:00");
+            Assert.Equal(new[] { 2, 1 }, Shown(md));
+            host.Close();
+        }
+
+        [Fact]
+        public void TheDateRangeAlsoLimitsDelayedAndNonLearningRecords()
+        {
+            Program p = NewModel();
+            TestHost.Exec(p.ServerName, "M1", "insert into ModelData (TimeStamp, LastProcessTime, Status, UserTag) values " +
+                "('2024-01-06 12:00:00', '2024-01-06 13:30:00', 0, 0), ('2024-01-07 12:00:00', '2024-01-07 12:01:00', 1, 0)");
+            Form host;
+            MonitoredData md = Open(p, out host);
+            Assert.Equal(new[] { 6, 3 }, Shown(md, delayed: true));
+            Assert.Equal(new[] { 7, 4 }, Shown(md, nonLearning: true));
+            Dates(md, "2024-01-02 00:00", "2024-01-05 23:00");
+            Assert.Equal(new[] { 3 }, Shown(md, delayed: true));
+            Assert.Equal(new[] { 4 }, Shown(md, nonLearning: true));
             host.Close();
         }
 
@@ -110,7 +146,30 @@
             Form host;
             MonitoredData md = Open(p, out host);
             Dates(md, "2024-01-04 00:00", "2024-01-05 23:00");
-            Call(md, "btnShowMonitoredData_Click");
+            Shown(md);
+            string[] lines = Export(md);
+            Assert.Equal("Id,TimeStamp,LastProcessTime,Status,UserTag,LastUpdate,PH,CL,TU", lines[0]);
+            Assert.Equal(new[] { "5", "4" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.EndsWith(",7.5,1.6,3", lines[1]);
+            host.Close();
+        }
+
+        [Fact]
+        public void ExportsOnlyTheDelayedRowsWhenTheyAreFiltered()
+        {
+            Program p = NewModel();
+            Form host;
+            MonitoredData md = Open(p, out host);
+            Shown(md, delayed: true);
+            string[] lines = Export(md);
+            Assert.Equal(new[] { "3" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.EndsWith(",7.3,1.4,3", lines[1]);
+            host.Close();
+        }
+
+        // Presses the export button, answers its dialogs and gives the lines of the file.
+        static string[] Export(MonitoredData md)
+        {
             string file = Path.Combine(TestHost.NewDir(), "data.csv");
 
             Timer t = new Timer { Interval = 300 };
@@ -128,11 +187,7 @@
             Call(md, "btnExport4Excel_Click");
             t.Stop(); t.Dispose();
 
-            string[] lines = File.ReadAllLines(file);
-            Assert.Equal("Id,TimeStamp,LastProcessTime,Status,UserTag,LastUpdate,PH,CL,TU", lines[0]);
-            Assert.Equal(new[] { "5", "4" }, lines.Skip(1).Select(l => l.Split(',')[0]));
-            Assert.EndsWith(",7.5,1.6,3", lines[1]);
-            host.Close();
+            return File.ReadAllLines(file);
         }
 
         static System.Collections.Generic.IEnumerable<Control> Flatten(Control c) =>
@@ -150,8 +205,21 @@
             Assert.Equal(5, g.RowCount);
             F<CheckBox>(md, "update15").Checked = true;
             Call(md, "tmrUpdateData_Tick");
-            Assert.Equal(6, g.RowCount);
-            Assert.Equal(6, Convert.ToInt32(g[0, 0].Value));
+            Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Ids(md));
+            host.Close();
+        }
+
+        [Fact]
+        public void TheTimerReloadKeepsTheFilter()
+        {
+            Program p = NewModel();
+            Form host;
+            MonitoredData md = Open(p, out host);
+            Assert.Equal(new[] { 4 }, Shown(md, nonLearning: true));
+            TestHost.Exec(p.ServerName, "M1", "insert into ModelData (TimeStamp, Status) values ('2024-01-06 12:00:00', 0), ('2024-01-07 12:00:00', 1)");
+            F<CheckBox>(md, "update15").Checked = true;
+            Call(md, "tmrUpdateData_Tick");
+            Assert.Equal(new[] { 7, 4 }, Ids(md));
             host.Close();
         }
 
